The trigger tests mostly check the positive path. They rarely check that a trigger leaves alone what it should not touch. Every contact box gets the same name, so a test cannot look up a particular contact afterwards to see whether it was removed or kept. The only exception is one coin that is renamed by hand.

I want a contact to be nameable when it is created. I also want the missing negative and repeat cases covered:
- an untagged object survives the coin trigger;
- two coins each count and each disappear;
- the second explosion ignores players;
- the plank trigger ignores other tags;
- SelfDestroy removes only its own object.

Contacts for every trigger test come from one helper. It calls Scenes.Box with the fixed name "Other", sets the tag and returns the collider. The comment above it says only the tag differs between contacts, and for the scripts that is true, because they compare on the tag. For the tests it is a limit. Several assertions take the form GameObject.Find(name), and a box called "Other" cannot be told apart from any other box called "Other". The coin test works around this by renaming its contact through coin.name = "Coin" on a separate line. That is a sign the helper wants a name of its own.

The smallest fix is a second parameter on the helper, name, defaulting to "Other" and passed to Scenes.Box in place of the literal. Every existing call with only a tag keeps its meaning exactly, so the cat, explosion and plank tests need no change just to keep compiling. I prefer this to a second helper: the box is built the same way either way, and an overload would duplicate the three lines of the body. The helper's comment has to change, because the name now matters to some tests. The file's header comment also describes Contact, and it should say that a contact can be named and that each positive case now has a negative partner.

With names available, I want the coin test to show more than a flat score after the untagged contact. Today it sends Contact("Untagged") and checks that counter.score is still 20. I name that contact "Pebble" and also assert that GameObject.Find("Pebble") is not null, so the trigger did not remove it. I also assert that player.audio.oneShots is still empty at that point. That last check is already implied by the test: the existing final line uses Assert.Single on the one-shots after both contacts, so the untagged contact cannot have played a sound. Making it explicit at the moment it happens gives a clearer failure. The coin itself then becomes Contact("Coin", "Coin"), which replaces the local variable and the rename. The following assertions on "Score : $30", the stored 30 and Find("Coin") being null stay as they are.

The coin test has a gap: it collects one coin. A counter that overwrote the score with 30, instead of adding 10 to whatever it held, would pass. So would a script that removed every coin in the scene instead of the one touched. I add a second test with the same setup: saved score 20, a player with an AudioSource, a CoinScore with a GUIText and a clip, and one Engine.Step. It then creates two coins named "FirstCoin" and "SecondCoin".

Example input: the first coin gives "Score : $30". FirstCoin is gone and SecondCoin is still found. The second coin gives "Score : $40" and PlayerPrefs.GetInt("score") returns 40. Both coins are gone, and exactly two one-shots were played, both with counter.coinsound. Under the present file none of this is pinned. Under the new test, an overwrite would show "Score : $30" after the second coin, and a sweep would fail the NotNull on SecondCoin.

For the two one-shots I use Assert.Collection with two inspectors that each compare the key to counter.coinsound. The existing code reads .Key off an element returned by Assert.Single, so the elements are key/value pairs. Assert.Collection needs only an enumerable, so I do not depend on a Count property I have not seen. I leave the volume out: the coin test never states it, and I do not want to invent a value.

The explosion test already checks that a Player contact on the first script spawns no "Effect(Clone)". It does not check the sound at that moment. It only uses Assert.Single on first.audio.oneShots after the Explosion contact, which implies the Player contact was silent. I add Assert.Empty(first.audio.oneShots) right after the Player contact so that fact stands on its own line.

The second script, Explosionscript2, is never given a Player contact, so its tag check is untested. After the first clone is destroyed, I send a Player contact to second and assert two things: Find("Effect(Clone)") is null and second.audio.oneShots is empty. Then the existing Explosion contact, the position check at (293, -31, 0.05) and Assert.Single on second's one-shots follow unchanged.

The Null check right after Object.Destroy also relies on destruction being immediate in this engine. The existing test already depends on that: it expects Find to return only the clone from the second script. So the new check adds no new assumption about timing. The comment about removing the first clone stays true.

The plank trigger has one test, with a contact tagged "plank". I add a sibling. It creates "planky" and a trigger with plankdestroy in the same way, sends a contact tagged "Player", and asserts that Find("planky") is still found. If plankdestroy ever dropped its tag comparison, a player walking through the trigger would remove the plank, and nothing today would catch it. I keep this as a separate fact instead of folding it into the existing test. The removal test should not depend on a prior non-removal.

SelfDestroy is checked only for timing: "Spark" still exists after 49 steps and is gone after the 50th. A script that destroyed something other than its own gameObject, or swept by some broader rule, could still pass. I add a bystander "Rock" with no components, created beside the Spark. After the 50th step, Spark is null as before and Rock is still found. Then I step another 50 frames and check Rock again. At that point no SelfDestroy is left in the scene, so the extra frames show that nothing lingering removes the bystander later. The 49/50 boundary itself is unchanged, and the comment about it stays accurate.

I am not changing the cat test or the camera test. The cat test already covers its negative case with an untagged contact that produces neither the animation nor a meow, and it pins the exact one-shot list at volume 0.7. The camera test covers the no-key frame and both K presses with their exact values, 33, 31.2 and 31.38. RotateObject has no tag check and nothing to leave alone, so a bystander there would add length without adding meaning.

For edge cases, the default name keeps every older call producing a box named "Other", exactly as before. Named contacts use distinct strings: "Pebble", "FirstCoin", "SecondCoin" and "Coin". Each Find therefore resolves to one object. The scene is reset in the constructor for every test, so names do not carry over between tests. The two-coin test sets its own saved score rather than relying on whatever the previous test stored. That matters if the engine's reset does not clear PlayerPrefs, which I cannot confirm from this file.

Taken together, every trigger that checks a tag now has a test where the wrong tag does nothing visible, and every trigger that removes something has a check that it removed only that. The new assertions about silence on wrong tags for the coin and the first explosion only bring forward facts the existing Single checks already imply. The genuinely new expectations are the second explosion ignoring players, the plank ignoring non-planks, the score accumulating across two coins, and SelfDestroy sparing a bystander.

@@ -4,7 +4,9 @@
  * spinner and the zooming camera. Each test builds only the objects a component needs, sends
  * OnTriggerEnter by message or advances frames with Engine.Step, and then asserts on scene
  * lookups, audio one-shots or transforms. Contacts come from Contact, which tags a fresh box so a
- * script can tell who touched it.
+ * script can tell who touched it, and can name it so a test can look it up afterwards. Beside
+ * each positive case sits the matching negative one: contacts with the wrong tag, and bystander
+ * objects, must be left exactly as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -19,10 +21,11 @@
 		Engine.Reset();
 	}
 
-	static Collider Contact(string tag)
-	{
-		// Only the tag differs between contacts, which is what the trigger scripts compare on.
-		GameObject other = Scenes.Box("Other", 0, 0);
+	static Collider Contact(string tag, string name = "Other")
+	{
+		// The tag is what the trigger scripts compare on. The name only matters to tests that
+		// later check with GameObject.Find whether a contact was removed or left alone.
+		GameObject other = Scenes.Box(name, 0, 0);
 		other.tag = tag;
 		return other.GetComponent<Collider>();
 	}
@@ -63,18 +66,47 @@
 		counter.GuiScore = new GameObject("Score").AddComponent<GUIText>();
 		counter.coinsound = Scenes.Clip("Coin", 1);
 		Engine.Step();
-		player.SendMessage("OnTriggerEnter", Contact("Untagged"));
+		// The untagged contact is named so the check below can show that it was left in place.
+		player.SendMessage("OnTriggerEnter", Contact("Untagged", "Pebble"));
 		Assert.Equal(20, counter.score);
-		Collider coin = Contact("Coin");
+		Assert.NotNull(GameObject.Find("Pebble"));
+		Assert.Empty(player.audio.oneShots);
 		// The name lets the GameObject.Find check below show that the coin was removed.
-		coin.name = "Coin";
-		player.SendMessage("OnTriggerEnter", coin);
+		player.SendMessage("OnTriggerEnter", Contact("Coin", "Coin"));
 		// 20 saved plus 10 for the coin gives 30, shown with this prefix and stored back to
 		// PlayerPrefs.
 		Assert.Equal("Score : $30", counter.GuiScore.text);
 		Assert.Equal(30, PlayerPrefs.GetInt("score"));
 		Assert.Null(GameObject.Find("Coin"));
 		Assert.Equal(counter.coinsound, Assert.Single(player.audio.oneShots).Key);
+	}
+
+	[Fact]
+	public void EachCoinAddsItsOwnTenAndOnlyThatCoinIsRemoved()
+	{
+		PlayerPrefs.SetInt("score", 20);
+		GameObject player = new GameObject("Player");
+		player.AddComponent<AudioSource>();
+		CoinScore counter = player.AddComponent<CoinScore>();
+		counter.GuiScore = new GameObject("Score").AddComponent<GUIText>();
+		counter.coinsound = Scenes.Clip("Coin", 1);
+		Engine.Step();
+		// Two coins under different names, so removing the first can be told apart from the second.
+		Collider first = Contact("Coin", "FirstCoin");
+		Collider second = Contact("Coin", "SecondCoin");
+		player.SendMessage("OnTriggerEnter", first);
+		Assert.Equal("Score : $30", counter.GuiScore.text);
+		Assert.Null(GameObject.Find("FirstCoin"));
+		Assert.NotNull(GameObject.Find("SecondCoin"));
+		// The second coin adds to the 30 already counted rather than replacing it.
+		player.SendMessage("OnTriggerEnter", second);
+		Assert.Equal("Score : $40", counter.GuiScore.text);
+		Assert.Equal(40, PlayerPrefs.GetInt("score"));
+		Assert.Null(GameObject.Find("SecondCoin"));
+		// One coin sound per coin.
+		Assert.Collection(player.audio.oneShots,
+			shot => Assert.Equal(counter.coinsound, shot.Key),
+			shot => Assert.Equal(counter.coinsound, shot.Key));
 	}
 
 	[Fact]
@@ -92,12 +124,17 @@
 		// A Player contact must not spawn the effect; only the Explosion tag does.
 		first.SendMessage("OnTriggerEnter", Contact("Player"));
 		Assert.Null(GameObject.Find("Effect(Clone)"));
+		Assert.Empty(first.audio.oneShots);
 		first.SendMessage("OnTriggerEnter", Contact("Explosion"));
 		Assert.Equal(new Vector3(128.6f, -15.8f, 0.05f), GameObject.Find("Effect(Clone)").transform.position);
 		Assert.Single(first.audio.oneShots);
 		// The first clone is removed so that Find below can only return the one spawned by the
 		// second script.
 		Object.Destroy(GameObject.Find("Effect(Clone)"));
+		// The second script ignores a Player contact just as the first does.
+		second.SendMessage("OnTriggerEnter", Contact("Player"));
+		Assert.Null(GameObject.Find("Effect(Clone)"));
+		Assert.Empty(second.audio.oneShots);
 		second.SendMessage("OnTriggerEnter", Contact("Explosion"));
 		// Each script has its own fixed spawn point, different from the other's.
 		Assert.Equal(new Vector3(293, -31, 0.05f), GameObject.Find("Effect(Clone)").transform.position);
@@ -115,14 +152,31 @@
 	}
 
 	[Fact]
+	public void PlankyStaysWhenTheContactIsNotAPlank()
+	{
+		new GameObject("planky");
+		GameObject trigger = new GameObject("Trigger");
+		trigger.AddComponent<plankdestroy>();
+		// Only the plank tag removes planky; a player walking through leaves it in place.
+		trigger.SendMessage("OnTriggerEnter", Contact("Player"));
+		Assert.NotNull(GameObject.Find("planky"));
+	}
+
+	[Fact]
 	public void SelfDestroyRemovesTheObjectAfterLifeTime()
 	{
 		new GameObject("Spark").AddComponent<SelfDestroy>();
+		// A bystander without the component, to show that only the Spark's own object goes.
+		new GameObject("Rock");
 		// The object still exists after 49 frames and is gone on the 50th.
 		Engine.Step(49);
 		Assert.NotNull(GameObject.Find("Spark"));
 		Engine.Step();
 		Assert.Null(GameObject.Find("Spark"));
+		Assert.NotNull(GameObject.Find("Rock"));
+		// Further frames leave the bystander alone as well.
+		Engine.Step(50);
+		Assert.NotNull(GameObject.Find("Rock"));
 	}
 
 	[Fact]
